When the last keys left in the download queue are ones the service never returned, tracks still waiting for their album or playlist are forgotten and the run ends as a success. Those parents should still be requested, so one unavailable item does not leave others incomplete.

Tracks that load without their album or playlist wait in orphan_tracks, and the batch-processing loop queues their parents only when keys_to_load.Count == 0. Blacklisted keys break that condition, because they stay in keys_to_load until StartModelDownloadBatch filters them out. While the last model is processed the count is still above zero, so the orphan section is skipped. The filter then empties the queue, and as the comment there says, Complete(true) follows. Nothing looks at the orphans between those two moments.

Take the case in that comment: 80 keys, 2 blacklisted, 78 processed, with one of the 78 an orphan track. Today the queue holds 2 keys after the last model, the orphan check fails, the filter brings the queue to 0 and the run completes without asking for the parent. With the new loop, the queue reaches 0, the orphan's parent goes in, the count is 1 and FetchObjects runs. If there are no orphans, the loop does nothing and the run completes as it does now.

I put the handling right after the filter because that is where the queue really becomes empty. Loosening the condition in the processing loop to ignore blacklisted keys is tempting, but that loop only runs for models that arrived, so a batch that returns nothing would still lose its orphans. I queue one parent and then stop, since that parent may list the other orphans; requesting every parent at once could sync more albums or playlists than needed. The choice of parent matches the present one: the first known parent, or AlbumKey when there is none.

A parent may itself be blacklisted. Adding it would only repeat a request that has already failed, so I skip it and move to the next orphan. Every pass removes one orphan, so the loop always ends. The filter comment needs correcting, and the one in the processing loop should point to the new handling. A test should pin down three cases: a blacklisted leftover with one orphan requests its parent, an orphan with a blacklisted parent gives way to the next one, and a blacklisted leftover without orphans still completes successfully.

@@ -104,8 +104,22 @@
             if (blacklist.Count > 0) {
                 // Drops blacklisted keys from the shared queue so they can no longer hold the
                 // engine in this state. For example, when 2 of 80 keys were blacklisted and the
-                // other 78 processed, this empties the queue and Complete(true) follows.
+                // other 78 processed, this empties the queue, and Complete(true) follows unless
+                // orphan tracks are still waiting for a parent.
                 keys_to_load.RemoveWhere (blacklist.Contains);
+            }
+
+            // Blacklisted keys keep the queue non-empty while a batch is processed, so orphans can
+            // still be waiting here. Queue one parent at a time, since it may list other orphans,
+            // and skip parents that are already known to be unavailable.
+            while (keys_to_load.Count == 0 && orphan_tracks.Count > 0) {
+                var track = orphan_tracks.Values.First ();
+                orphan_tracks.Remove (track.ObjectKey);
+                var parents = ObjectModels.GetParentKeysForTrack (track);
+                var parent = parents != null && parents.Count () > 0 ? parents.First () : track.AlbumKey;
+                if (!blacklist.Contains (parent)) {
+                    keys_to_load.Add (parent);
+                }
             }
 
             if (keys_to_load.Count > 0) {
@@ -295,7 +309,8 @@
                             if (keys_to_load.Count == 0 && orphan_tracks.Count > 0) {
                                 // If there are actual queued up keys to be loaded, don't start syncing
                                 // orphan tracks yet. They may be fetched in another batch, so just skip
-                                // this section in that case.
+                                // this section in that case. If only blacklisted keys are left,
+                                // StartModelDownloadBatch drops them and queues a parent itself.
                                 while (orphan_tracks.Count > 0) {
                                     // Takes orphans one at a time. A track with known parents
                                     // queues its first parent and stops, since that parent may
